When an operation fails inside a projected progress step, or runs without a progress window and fails, nothing records which step or operation it was. The range, the captions on screen and the operation's initial caption are lost with the exception. Leave a warning in the standard .NET trace output for both cases. Callers must keep receiving exactly the same exceptions as today.

ExecuteProjected calls aSubAction(subBlock) bare inside a using block, so an exception simply passes through. At that moment the method knows two things the exception does not carry: the slice of the parent bar the step occupies, and the captions the parent block holds. StubExecute has a similar gap. It receives aInitialCaption, the human name of the operation, and ignores it, so a failure on the stub leaves no sign of which operation was running. PfrPersonsListForm2.cs goes through ExecuteForMany, which probably lands on this stub for small workloads, so this is an ordinary path.

I want to record the facts without touching the exception. Wrapping it in another type would break callers that catch a specific one; the Rsv_SzvM_Interact_2026 code, for instance, passes an OiUserBreakException to be thrown on a user break. An exception filter that always answers false fits better than catch, log and rethrow. The handler body is never entered, and the same object continues upward with its stack trace intact. The filter also runs before the using block disposes subBlock, so the captions are read as the failing step left them, whatever disposal may do to them. If reading a caption or writing to a listener itself throws, the runtime treats the filter as false and the original exception still wins.

Take a projected step with range 0.2 to 0.6 that throws InvalidOperationException with the message "bad row" while the parent Caption is "Импорт" and SubCaption is "Файл 3". Under the present lines only the exception comes out. Under the new lines a warning comes first, giving 0.2 and 0.6 in the current culture's notation, both captions, System.InvalidOperationException and "bad row". For StubExecute with the caption "Проверка" and the same failure, the warning carries "Проверка" plus the type and message. A run that completes writes nothing in either case.

Some consequences are worth accepting knowingly. When one projected step runs inside another, each level writes its own warning, innermost first, which reads as a path to the failure. An exception that some outer code later handles is traced too, including a user break; the type name in the text lets a reader tell these apart from real faults. A caller that leaves the default caption gets a less telling line, though type and message still help. The captions go in as format arguments, so braces inside them do no harm. The comment in StubExecute saying none of the three parameters is used becomes false for the caption, so it has to change as well.

A test should attach a trace listener and throw from each method. It should check that the very same exception instance arrives, that the projected warning holds the range and the captions set by the sub-action, and that the stub warning holds the initial caption. A nested projected failure should give two warnings in inner-to-outer order, and a successful action should give none.

@@ -75,7 +75,16 @@
         // sub-action's captions.
         using (ProjectedBlockKeeper subBlock = new ProjectedBlockKeeper(aParentBlock, aRangeStart, aRangeEnd, aCaptionProjectionType))
         {
-          aSubAction(subBlock);
+          try
+          {
+            aSubAction(subBlock);
+          }
+          // The filter runs before subBlock is disposed, so the captions are still those of the failed step.
+          catch (Exception ex) when (TraceFailure(
+            string.Format("Сбой шага прогресса [{0}; {1}], Caption='{2}', SubCaption='{3}'", aRangeStart, aRangeEnd, aParentBlock.Caption, aParentBlock.SubCaption), ex))
+          {
+            throw;
+          }
         }
 
         // The slider jumps to aRangeEnd unless stop was enabled and pressed, so a stopped run
@@ -116,12 +125,28 @@
       if (aProgressAction == null)
         return;
 
-      // Image, caption and stop flag are accepted only to match Execute; the stub uses none of
-      // them.
+      // Image and stop flag are accepted only to match Execute; the caption is used only to name
+      // the operation in the trace when it fails.
       using (StubProgressBlock stub = new StubProgressBlock())
       {
-        aProgressAction(stub);
+        try
+        {
+          aProgressAction(stub);
+        }
+        catch (Exception ex) when (TraceFailure(string.Format("Сбой операции без окна прогресса '{0}'", aInitialCaption), ex))
+        {
+          throw;
+        }
       }
+    }
+
+    /// <summary>Пишет в трассировку предупреждение о месте сбоя. Предназначен для фильтра catch: всегда возвращает false, поэтому исключение не перехватывается.</summary>
+    /// <param name="aPlace">Описание места сбоя.</param>
+    /// <param name="aException">Возникшее исключение.</param>
+    private static bool TraceFailure(string aPlace, Exception aException)
+    {
+      System.Diagnostics.Trace.TraceWarning("{0}: {1}: {2}", aPlace, aException.GetType().FullName, aException.Message);
+      return false;
     }
 
     public static IProgressBlock CreateStubProgressBlock(IProgressBlock aParent = null)
